The controller factory exists so that the caller can choose the template storage, but the choice only reaches the template converter and the surface validator. Every other service handed to the controller, and anything it resolves later from the scope it receives, still gets whichever template storage the container has registered. One controller can therefore work against two storages at once. Make the chosen storage apply to everything resolved for that controller, except application-wide singletons, without affecting the caller's own scope. Whatever is set up for this must be released together with the caller's scope, and the storage itself stays the caller's to dispose.

The purpose of `Create` is stated at the top of the file: build the controller by hand so that a caller-chosen template storage is used. Today that choice travels only as a constructor argument. It goes into `new TemplateConverter(...)` and `new SurfaceTemplateValidator(templateStorage, ...)`, and through the validator into the caching service. Everything else comes from `scope.Resolve<...>()` on the scope the caller passed, and that scope knows nothing about the argument.

The header comment also says that the scope itself goes to the controller so that it can resolve further services. That is where the gap matters most, because those later calls happen out of the factory's reach. Suppose the container registers storage A and the caller passes storage B. Under the present lines the converter and the validator use B, while a `Resolve<ITemplateStorage>()` on the scope the controller holds gives A. A service such as `IStatesService` would also be built on A if it takes a template storage; whether it does still has to be checked. With the new code both of those give B, provided the service is not a singleton.

The cause is that the storage is a parameter of two constructors and not a fact about the scope. So I make it a fact about a scope. `BeginStorageScope` opens a lifetime scope nested in the given one and registers `templateStorage` there as `ITemplateStorage`. `CreateController` then receives that nested scope under the name `scope`, so the existing `Resolve` calls for the controller's arguments go to the nested scope. The caller's scope keeps its own registrations, so other code that uses it still gets A.

The alternative the code itself suggests is to carry on as it does: find each service that needs the storage and construct it by hand too. That grows with every new dependency, adds to an argument list whose own comment already warns about positional order, and still cannot reach what the controller resolves later. Passing the storage as a parameter to individual `Resolve` calls has a similar limit, since Autofac does not hand such a parameter down to nested dependencies. A nested scope covers direct, transitive and later resolutions with one registration.

The converter and the validator are still built by hand, in `CreateTemplateConverter` and `CreateSurfaceValidator`, with the same arguments as before. I register both in the nested scope, under their own type and the interfaces they implement, so a service that asks for one of them receives the one built on B even if the container holds a singleton of it. `InstancePerLifetimeScope` keeps the promise that one validator is shared: the caching service and the controller both call `Resolve<SurfaceTemplateValidator>()` on the same scope and get the same object.

Lifetime needs care. Autofac does not dispose a nested scope when its parent ends, so I hand it to `scope.Disposer`, and it goes when the caller's scope goes. That leaves the signature of `Create` and the duties of its callers as they are. If somebody passes a scope that lives as long as the application, one nested scope accumulates for each controller until shutdown. Disposable services resolved from such a scope already pile up in the same way, so I do not treat this as a new kind of problem.

Ownership is the other half. The storage arrives from outside, so it is registered as `ExternallyOwned` and ending the nested scope does not dispose it. The converter and the validator get the same treatment, because today they are created with `new` and no scope disposes them. Changing that silently would be a side effect nobody asked for.

There are consequences to accept knowingly. A service registered once per lifetime scope now has an instance in the nested scope that is separate from the one in the caller's scope. The controller's arguments and its later resolutions still agree with each other, since both come from the nested scope. Services tied to a tagged request scope are still found in the parent. Singletons live at the root and keep the storage they were built with; a nested scope cannot change that, and rebuilding them for each controller would defeat their registration.

Failures shift slightly as well. A dependency missing for the converter or the validator now surfaces from inside a registration delegate, so Autofac may wrap the error in an outer resolution exception, and the converter is built when its argument is reached and not first. A null storage is refused by `RegisterInstance` straight away. I see no sensible use of this factory with a null storage, so I add no special path for it.

A test should register storage A in a container along with a small probe service that takes `ITemplateStorage`, and call `Create` with B. It should check that the scope handed to the controller resolves the probe with B, while the outer scope still resolves it with A. It should also pin that the caching service and the controller hold the same validator, and that disposing the outer scope ends the nested one while leaving a disposable B untouched.

@@ -1,11 +1,11 @@
 /*
  * Builds an EditorInitController by hand instead of through the container, so that a caller-chosen
- * template storage is used. Most dependencies come from the given lifetime scope. The template
- * converter and the surface validator are constructed here with templateStorage. A
- * ProductCachingService is also built here and wired to that same validator. The one validator
- * instance is then shared by the caching service and the controller, so both check templates
- * against the same storage. The scope itself is passed to the controller too, which lets it
- * resolve further services from that scope.
+ * template storage is used. All dependencies come from a scope nested in the given one, where
+ * ITemplateStorage is the caller's choice. The template converter and the surface validator are
+ * constructed here with templateStorage and registered in that nested scope. A
+ * ProductCachingService is also built here. It shares one validator instance with the controller,
+ * so both check templates against the same storage. The nested scope is passed to the controller
+ * too, so further services it resolves get the same storage. Singletons keep the registered one.
  */
 using Dalrivex.DesignEditor.Code;
 using Dalrivex.DesignEditor.Code.Configuration;
@@ -37,22 +37,54 @@
     {
         public static EditorInitController Create(ILifetimeScope scope, ITemplateStorage templateStorage)
         {
+            return CreateController(BeginStorageScope(scope, templateStorage));
+        }
+
+        // Opens a scope inside the given one in which ITemplateStorage is templateStorage. Services
+        // resolved from it, now or later by the controller, are built on that storage.
+        private static ILifetimeScope BeginStorageScope(ILifetimeScope scope, ITemplateStorage templateStorage)
+        {
+            var storageScope = scope.BeginLifetimeScope(builder =>
+            {
+                // The storage belongs to the caller, so the nested scope must not dispose it.
+                builder.RegisterInstance(templateStorage).As<ITemplateStorage>().ExternallyOwned();
+                builder.Register(context => CreateTemplateConverter(context, templateStorage))
+                    .AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope().ExternallyOwned();
+                builder.Register(context => CreateSurfaceValidator(context, templateStorage))
+                    .AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope().ExternallyOwned();
+            });
+
+            // Autofac does not dispose a nested scope with its parent, so tie the two together.
+            scope.Disposer.AddInstanceForDisposal(storageScope);
+
+            return storageScope;
+        }
+
+        private static TemplateConverter CreateTemplateConverter(IComponentContext scope,
+            ITemplateStorage templateStorage)
+        {
             // Every converter dependency comes from the scope except templateStorage. This makes
             // template conversion read from the storage given to Create rather than from any
             // registered one.
-            var surfaceTemplateConverter = new TemplateConverter(scope.Resolve<IFontSubstitutionService>(),
+            return new TemplateConverter(scope.Resolve<IFontSubstitutionService>(),
                 scope.Resolve<IFontService>(), scope.Resolve<IConfiguration>(), scope.Resolve<IFileCache>(),
                 scope.Resolve<Dalrivex.DesignAtoms.ColorManagement.IColorManagement>(), scope.Resolve<IMergeUtil>(),
                 scope.Resolve<IImageLoader>(), scope.Resolve<IFrameConfigHandlerFactory>(),
                 scope.Resolve<IItemHandlerFactory>(), scope.Resolve<Dalrivex.DesignAtoms.Serialization.Json.Product.JsonColorConverter>(), templateStorage,
                 scope.Resolve<ISourceImageParamsReader>(), scope.Resolve<IFileCacheImageParamsReader>(),
                 scope.Resolve<Dalrivex.DesignAtoms.ColorManagement.IGmColorConverter>(), scope.Resolve<Dalrivex.DesignAtoms.Convert.Pdf.IPdfParser>());
+        }
 
-            // A single validator is built here and passed twice below: once into
-            // ProductCachingService and once to the controller.
-            var surfaceValidator = new SurfaceTemplateValidator(templateStorage, scope.Resolve<IStateStorageFactory>(),
+        // Runs once per scope, so ProductCachingService and the controller get the same validator.
+        private static SurfaceTemplateValidator CreateSurfaceValidator(IComponentContext scope,
+            ITemplateStorage templateStorage)
+        {
+            return new SurfaceTemplateValidator(templateStorage, scope.Resolve<IStateStorageFactory>(),
                 scope.Resolve<IExternalStateStorage>(), scope.Resolve<ISpConfiguration>());
+        }
 
+        private static EditorInitController CreateController(ILifetimeScope scope)
+        {
             // Arguments are positional and many share the same interface types, so any change to
             // the EditorInitController constructor must keep this order. Several services, such as
             // IFontService, IConfiguration and IFileCache, are resolved more than once. Whether
@@ -61,7 +93,7 @@
                 new Code.ProductCachingService.ProductCachingService(scope.Resolve<ProductJsonConverter>(),
                     scope.Resolve<ITemplateConfigShortcutsService>(), scope.Resolve<IFileCache>(),
                     scope.Resolve<IConfiguration>(), scope.Resolve<ISpConfiguration>(),
-                    scope.Resolve<IFontService>(), surfaceValidator),
+                    scope.Resolve<IFontService>(), scope.Resolve<SurfaceTemplateValidator>()),
                 scope.Resolve<IFontService>(),
                 scope.Resolve<IClientConfigJsonService>(),
                 scope.Resolve<IStatesService>(),
@@ -82,8 +114,8 @@
                 scope.Resolve<UserInfoService>(),
                 scope.Resolve<WebApiExceptionHandler>(),
                 scope.Resolve<IFileCache>(),
-                surfaceTemplateConverter,
-                surfaceValidator,
+                scope.Resolve<TemplateConverter>(),
+                scope.Resolve<SurfaceTemplateValidator>(),
                 scope.Resolve<IRequestCounterService>(),
                 scope.Resolve<IMemoryCachingService>());
         }
